When WriteUTF8NullTerminatedString has to shorten text to maxLength, it can stop partway through a multi-byte character, so the receiver gets text ending in bytes that are not valid UTF-8. Shortened text should always end on a whole character and never exceed maxLength bytes. The returned count should match what is really written, even when that is a little less than the limit.

WriteUTF8NullTerminatedString encodes the whole string and then copies it out one byte at a time, stopping as soon as count equals maxLength. That limit is a number of bytes, while a character outside ASCII takes two, three or four of them in UTF-8. The loop never looks at which byte it stops on, so whenever the limit falls inside such a character, its first bytes go out and the rest are dropped. What precedes the closing zero is then no longer valid UTF-8, and a decoder on the other side will probably show a replacement character or reject the text.

Take "Zoë" with maxLength 3. The encoded bytes are 0x5A 0x6F 0xC3 0xAB. Today the loop writes 0x5A 0x6F 0xC3 and leaves the loop, so a lone lead byte sits before the terminator and the method returns 4. What I want is 0x5A 0x6F followed by the zero, with a return value of 3. The reader of that field then sees "Zo", which is a clean shortening.

I settle the length before anything is written. It starts as the full encoded length and changes only if maxLength is above zero and the text is longer than that. In that case I look at the first byte that would be dropped. If its top two bits are 10, it continues a character begun earlier, so the cut moves back until the first dropped byte starts a character. Indexing at the cut is safe, because this happens only when the array is longer than maxLength. Trimming the string by chars before encoding would be the other route, but the limit counts bytes, so it would mean encoding repeatedly to find what fits, and it could split a surrogate pair. Working on the encoded bytes avoids both.

Text that fits is unaffected: "AB" still gives 3, and "Zoë" with maxLength 4 is exactly at the limit and goes out whole. A cut that already falls between characters also stays where it is. If even the first character does not fit, such as "€" with maxLength 2, no text bytes are written and the result is 1 for the terminator alone, which is better than two stray bytes. The cut gives up at most three bytes against the limit, since no character takes more than four.

The summary comment promises the first maxLength bytes, which stops being true, so it has to describe the new rule. The count can now be lower than maxLength plus one for shortened text; callers that total the returned values stay correct, but any that assume a full field would still have to be checked. A test should pin the exact bytes and count for a cut inside two-, three- and four-byte characters, a cut on a boundary, text exactly at the limit, and maxLength 0 meaning no limit.

@@ -538,26 +538,31 @@
 			byteIndex += textLength + 1;
 		}
 		/// <summary>
-		/// Writes the UTF-8 bytes of text, cut to the first maxLength bytes when maxLength is above
-		/// zero, and always a closing zero byte. The returned count includes that zero, so null
-		/// text writes one byte and returns 1, and "AB" returns 3.
+		/// Writes the UTF-8 bytes of text and always a closing zero byte. When maxLength is above
+		/// zero, the text is cut to the whole characters that fit in maxLength bytes, so it can end
+		/// up to three bytes short of the limit but never inside a character. The returned count
+		/// includes the closing zero, so null text writes one byte and returns 1, and "AB" returns
+		/// 3.
 		/// </summary>
 		protected internal virtual int WriteUTF8NullTerminatedString(Stream stream, string text, ushort maxLength = 0)
 		{
 			int bytesWritten;
 			if (text != null)
 			{
-				int count = 0;
 				byte[] writeValue = Encoding.UTF8.GetBytes(text);
-				foreach (byte ch in writeValue)
-				{
-					stream.WriteByte(ch);
-					count++;
-					if (maxLength > 0 && count == maxLength)
+				int count = writeValue.Length;
+				if (maxLength > 0 && count > maxLength)
+				{
+					// writeValue[count] is the first byte left out. While it is a continuation
+					// byte (10xxxxxx), the cut lies inside a character, so it moves back to that
+					// character's lead byte.
+					count = maxLength;
+					while (count > 0 && (writeValue[count] & 0xC0) == 0x80)
 					{
-						break;
+						count--;
 					}
 				}
+				stream.Write(writeValue, 0, count);
 				bytesWritten = count + 1;
 			}
 			else
